The checkerboard behind transparent areas is always white and light grey, so white or light grey artwork on a transparent layer is hard to tell from the backdrop while editing. Let the rest of the program choose the two checker colours at run time, with the present colours as the default.

InitCheckerPattern creates a 16 by 16 surface and fills it with four 8 by 8 squares. Pixel.White goes at (0, 0) and (8, 8), and a local Pixel of (200, 200, 200) goes at (0, 8) and (8, 0). Both colours are fixed inside that method, so nothing outside can ask for a different pair. Paint of exactly (200, 200, 200) merges with two of the squares and white paint merges with the other two.

The need is only for different colours, not a different tile, so I separate creating the surface from filling it. InitCheckerPattern still allocates the tile and then passes Pixel.White and (200, 200, 200) to a fill helper, which puts the first colour on one diagonal and the second on the other. A new SetCheckerColors calls the same helper on the existing surface. Giving InitCheckerPattern colour parameters and calling it again would also work, but it would allocate a new MemorySurface each time and leave the old one to be disposed. The four fills together cover the whole tile, so refilling leaves nothing of the previous colours. I take Pixel values rather than Color because that is what Fill already receives here, and no conversion is needed.

Changing the tile alone would leave the old squares on screen until something else caused a redraw. SetCheckerColors therefore invalidates the full document rectangle and updates the workspace. The initial fill does not do this, so setting up the tile asks for no repaint. I make the method internal, since the callers I expect are the program's own settings or canvas code. It does not check that the two colours differ or are opaque; equal colours simply give a plain backdrop. Export code draws the document with the editing flag set to false, and I still have to confirm that this path never touches the checker tile.

With no call to the new method, tile pixel (0, 0) is white and (8, 0) is (200, 200, 200), as now. After SetCheckerColors with (60, 60, 60) and (90, 90, 90), pixels (0, 0) and (8, 8) are (60, 60, 60), while (8, 0) and (0, 8) are (90, 90, 90), so white paint stands out against every square. A test should pin the default pair, the diagonal each argument lands on, and that a second call fully replaces the first.

@@ -173,11 +173,15 @@
         private void InitCheckerPattern()
         {
             this.checkerPattern = new MemorySurface(0x10, 0x10);
-            Pixel pixel = new Pixel(200, 200, 200);
-            this.checkerPattern.Fill(Pixel.White, new Rectangle(0, 0, 8, 8));
-            this.checkerPattern.Fill(Pixel.White, new Rectangle(8, 8, 8, 8));
-            this.checkerPattern.Fill(pixel, new Rectangle(0, 8, 8, 8));
-            this.checkerPattern.Fill(pixel, new Rectangle(8, 0, 8, 8));
+            this.FillCheckerPattern(Pixel.White, new Pixel(200, 200, 200));
+        }
+
+        private void FillCheckerPattern(Pixel first, Pixel second)
+        {
+            this.checkerPattern.Fill(first, new Rectangle(0, 0, 8, 8));
+            this.checkerPattern.Fill(first, new Rectangle(8, 8, 8, 8));
+            this.checkerPattern.Fill(second, new Rectangle(0, 8, 8, 8));
+            this.checkerPattern.Fill(second, new Rectangle(8, 0, 8, 8));
         }
 
         /// <summary>
@@ -608,6 +612,17 @@
         }
 
         /// <summary>
+        /// Recolours the checker tile shown behind transparent areas and redraws the whole
+        /// document; first takes the top-left and bottom-right squares, second the other two.
+        /// </summary>
+        internal void SetCheckerColors(Pixel first, Pixel second)
+        {
+            this.FillCheckerPattern(first, second);
+            this.workspace.Invalidate(new Rectangle(0, 0, this.size.Width, this.size.Height));
+            this.workspace.Update();
+        }
+
+        /// <summary>
         /// Selects the layer whose LayerId matches without restoring the workspace; if several
         /// match, the last one ends up selected, and the panel is refreshed even when none matches.
         /// </summary>
